Steps of a level carry a sort number, but the step record gives no way to put a list of steps in order. Every caller that reads steps has to write its own ordering, and each one must decide for itself where a step with no sort number goes and what to do when two steps share a number. The step should define one consistent step order: by level, then by sort number with missing numbers last, then by step ID. Callers should also be able to get an ordered copy of a list without changing the original.

Today `TB_Pass_Part` is a plain property bag. `PPSort` is a `Nullable<int>`, and the comment on its backing field says so openly: the number is only stored, and ordering steps by it, including where null sorts, is left to whoever reads the list. The comment on `_PassId` adds that nothing stops two steps of one level from sharing a `PPSort` value. So the data allows gaps and ties, and the type gives no rule for either.

That matters because steps are read back as lists, probably in whatever order the database query returns them. The handler code loops over a `TB_Pass_Part` list, and the BLL returns `IList<TB_Pass_Part>` from `GetList`. The controller builds steps with `PPSort = k` in a loop, so the number is clearly meant to be the step sequence. Without a shared rule, one reader might put null-sorted steps first and another last, and two steps tied on `PPSort` could swap places between reads. For a sequence of level steps, that kind of instability is a real defect.

The fix belongs in the entity, because this is where the meaning of `PPSort` is defined. I will make the class implement `IComparable<TB_Pass_Part>`. The ordering key has three parts. First comes `PassId`, so a list that mixes steps of several levels keeps each level together. Next comes `PPSort`, where any number sorts before null. Last comes `PPId`, which breaks ties and makes the order fully determined for distinct IDs. Null goes last for both nullable fields because a step with no owner, or with no position, is the odd case and should not land ahead of the properly numbered steps.

I also want a static helper that takes any `IEnumerable<TB_Pass_Part>` and returns a new sorted `List<TB_Pass_Part>`, leaving the input untouched. Callers get `IList` back from the data layer, and sorting that in place could surprise code that still holds the original. A copy is the safer default. The helper copies into a `List<T>` and calls `Sort()`, which uses `Comparer<TB_Pass_Part>.Default` and so the new `CompareTo`. That needs `System.Collections.Generic`, so the import has to be added next to `using System`.

I considered a separate `IComparer<TB_Pass_Part>` class instead of implementing the interface on the entity. The code points toward a single natural order, though. There is one sort field, and the comments already talk about how steps of a level are ordered. Putting `CompareTo` on the type means `List.Sort()`, `Array.Sort` and LINQ `OrderBy(x => x)` all pick it up with no extra argument. A comparer class would add a second type for the same single rule. I also chose not to use LINQ in the helper, because the file imports nothing beyond `System` today, and `List<T>.Sort` is enough.

The nullable comparison is written once, as a private static helper that takes two `Nullable<int>` values. Both present compares the values. Only the left present returns -1, only the right present returns 1, and both null returns 0. `Nullable.Compare` exists, but it puts null first, which is the opposite of what I want. Negating it would also reverse the non-null order, so an explicit helper is clearer.

As a worked example, take a level with `PassId` 3 and three steps. Step A has `PPId` 5 and `PPSort` 2. Step B has `PPId` 7 and `PPSort` null. Step C has `PPId` 6 and `PPSort` 1. Today the entity gives no answer, and the list comes out in whatever order it was read, perhaps A, B, C. With the new ordering, the `PassId` values are equal, so `PPSort` decides. C (1) comes before A (2), and B (null) sorts after both, giving C, A, B. As a second example, take two steps in the same level that both have `PPSort` 1, with `PPId` 9 and 4. They tie on the first two parts of the key, so `PPId` breaks the tie and 4 comes before 9 on every read. Before, their relative order depended only on input order.

Now the edge cases. `CompareTo(null)` returns 1, so any real step sorts after a null reference, which matches the framework convention. Inside `List.Sort()`, the default comparer handles null elements itself and puts them first. That means a list that holds null entries still sorts without throwing. Passing a null collection to the static helper throws `ArgumentNullException`, because there is nothing meaningful to return and silently returning an empty list would hide a caller bug. Two distinct objects with the same `PPId`, `PassId` and `PPSort` compare as equal, and `List.Sort` is not stable, so their order relative to each other is unspecified. That can only happen with duplicate IDs, which the database key presumably prevents.

Nothing callers do today changes. The constructor, every property, and its type and name stay as they are. Object initialisers in the controller and the tests still compile. The data layer still reads and writes the same fields, so nothing about the stored format moves. `[Serializable()]` is unaffected, because adding an interface and methods adds no instance fields. The only visible additions are `CompareTo` and the static `SortBySequence` helper.

Two comments become false and must be mended. The `_PPSort` comment says ordering and null placement are left to the reader, which will no longer be true, so it should describe the new rule. The `_PassId` comment about shared `PPSort` values stays accurate, but it should say how such ties are now settled and where a null `PassId` sorts. The field names stay unchanged.

A test should pin down several things. Numbered steps come in ascending `PPSort` order. Null `PPSort` sorts after every number. Ties on `PPSort` resolve by `PPId`, and steps from different levels group by `PassId` with null `PassId` last. `SortBySequence` must return a new list and leave the source list in its original order, and `CompareTo(null)` must return a positive value. Using the C, A, B example and the 4-before-9 tie case as fixtures would cover the main rules directly.

@@ -4,6 +4,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaLio.T1.Model
 {
@@ -11,7 +12,7 @@
     /// 关卡步骤配置实体类
     /// </summary>
     [Serializable()]
-    public class TB_Pass_Part
+    public class TB_Pass_Part : IComparable<TB_Pass_Part>
     {
 
         #region 构造函数
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Nullable&lt;int&gt; here, against the int PassId of TB_Pass, so a step with no owner
-        /// reads null; nothing stops two steps of one level from sharing a PPSort value.
+        /// reads null; nothing stops two steps of one level from sharing a PPSort value. In the
+        /// step order such ties are broken by PPId, and steps with a null PassId sort after the
+        /// steps that have one.
         /// </summary>
         private System.Nullable<int> _PassId;
         /// <summary>
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// The sort number is only stored; ordering steps by it, and deciding where null sorts, is
-        /// up to the code that reads the list.
+        /// The sort number orders steps within a level through CompareTo and SortBySequence: steps
+        /// with a number come first in ascending order, steps with null come after them.
         /// </summary>
         private System.Nullable<int> _PPSort;
         /// <summary>
@@ -100,5 +103,63 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// 按关卡ID、步骤排序、步骤ID比较;空的关卡ID和空的步骤排序排在有值的后面
+        /// </summary>
+        public int CompareTo(TB_Pass_Part other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareNullable(_PassId, other._PassId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNullable(_PPSort, other._PPSort);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _PPId.CompareTo(other._PPId);
+        }
+
+        /// <summary>
+        /// 返回按步骤顺序排好的新列表,不改动传入的集合
+        /// </summary>
+        public static List<TB_Pass_Part> SortBySequence(IEnumerable<TB_Pass_Part> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            List<TB_Pass_Part> sorted = new List<TB_Pass_Part>(parts);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// 比较两个可空整数,空值排在有值的后面
+        /// </summary>
+        private static int CompareNullable(System.Nullable<int> left, System.Nullable<int> right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        #endregion
+
     }
 }
